In a field's list of allowed default values, the special choices are split up today. "Raise error" comes first, but "Do nothing" and "Empty value" land after all of the field's own values. On a field with many allowed values they are easy to miss, although they are the choices that differ in kind from the rest. Please keep the special choices together at the top, always as raise error, do nothing, empty, followed by the field's own values in their present order. Which fields get which choice, and the stored values and labels, must stay as they are.

Each of the three helpers does the same two things: it creates AllowedDefaultValuesWithLabels when it is null, then puts one ValueWithLabel into it. They differ in where that choice goes. AddRaiseErrorOption inserts at index 0, while AddDoNothingOption and AddEmptyOption call Add, so their choices follow whatever the list already holds. That mix is the whole cause of the split: one special choice sits above the field's own values and two sit below them.

Take a field whose own values are Low and High, with the helpers called as do nothing, raise error, empty. Today the list grows to Low, High, -skip-, then -error-, Low, High, -skip-, and ends as -error-, Low, High, -skip-, -empty-. With two values that is readable. With a long list, the last two choices are far from the first, and nothing at the top hints that they exist. The wanted result for the same calls is -error-, -skip-, -empty-, Low, High.

The obvious small change is to turn the two Add calls into Insert at index 0, but then the result hangs on the order of the calls. The two subclasses do not agree on that: the REST source asks for do nothing before raise error, and the SOAP source asks for raise error first. With plain front insertion the REST sequence would give -empty-, -error-, -skip-, and the SOAP sequence -empty-, -skip-, -error-. Fixed indexes 0, 1 and 2 fail as well, because inserting at 1 into an empty list throws, and a field that is denied one choice would let a real value slip in between the others.

So I want the position worked out from what already stands at the head of the list. One private method, InsertSpecialOption, holds the ranking -error-, -skip-, -empty-. It takes the special values that rank before the new one, counts how many entries at the start of the list are among them, and inserts right after those. Raise error has nothing before it, so its position is always 0, as now. Do nothing goes after a leading -error- if there is one, and empty goes after whichever of the other two are present.

Following the REST sequence on Low and High: -skip- finds Low at the head and goes to 0, -error- goes to 0, and -empty- counts two leading entries and goes to 2. That gives the wanted list. In the SOAP sequence -error- goes to 0, -skip- to 1 and -empty- to 2, with the same outcome. The field's own values are only shifted down and keep their relative order.

The exclusions stay where they are, since they are about the field name and not about position. System.State still gets no empty choice, so with Active and Closed it goes from -error-, Active, Closed, -skip- to -error-, -skip-, Active, Closed. The one name without a raise-error choice now starts with -skip- when do nothing is added, where before it started with its first real value. If some screen preselects the first entry, that case would behave differently, so it still has to be checked. Saved mappings probably hold the value and not the position, and the values and labels do not change.

The null handling moves into the shared method, so it is written once and all three helpers still work on a field that has no list yet. The signatures of the protected helpers stay the same, so both subclasses compile and call them as before. The comment at the head of the file says that the order depends on how subclasses call the helpers, which stops being true, so it needs new wording too.

A test can use a small subclass that exposes the helpers. It should run all the call orders over a list with a couple of real values and expect one and the same result, then repeat with a null list, with System.State, and with the name that gets no raise-error choice. It should also compare the values and labels themselves, because those are what the rest of the synchronizer probably matches on.

@@ -1,9 +1,9 @@
 /*
  * Base class for sources of TFS field metadata. It leaves field lookup and type listing to
  * subclasses and provides helpers that add special choices to a field's list of allowed default
- * values. Each helper creates the list when it is null before adding to it. The raise-error choice
- * goes to the front while the do-nothing and empty choices are appended, so the final order
- * depends on the order in which subclasses call the helpers.
+ * values. The list is created when it is null. The special choices stand together ahead of the
+ * field's own values, always in the order raise error, do nothing, empty, whatever the order in
+ * which subclasses call the helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +27,7 @@
             // gets it.
             if (!new[] { "###TFS4JIRA###.JIRA.subtask.System.WorkItemType" }.Contains(tfsFieldName))
             {
-                if (fieldMeta.AllowedDefaultValuesWithLabels == null)
-                {
-                    fieldMeta.AllowedDefaultValuesWithLabels = new List<ValueWithLabel>();
-                }
-
-                fieldMeta.AllowedDefaultValuesWithLabels.Insert(0, new ValueWithLabel { Value = "-error-", Label = "Raise error" });
+                InsertSpecialOption(fieldMeta, "-error-", "Raise error");
             }
         }
 
@@ -42,11 +37,7 @@
         /// </summary>
         protected void AddDoNothingOption(TfsFieldMeta meta)
         {
-            if (meta.AllowedDefaultValuesWithLabels == null)
-            {
-                meta.AllowedDefaultValuesWithLabels = new List<ValueWithLabel>();
-            }
-            meta.AllowedDefaultValuesWithLabels.Add(new ValueWithLabel { Value = "-skip-", Label = "Do nothing" });
+            InsertSpecialOption(meta, "-skip-", "Do nothing");
 
         }
         protected void AddEmptyOption(string tfsFieldName, TfsFieldMeta fieldMeta)
@@ -55,13 +46,26 @@
             // exactly, with case included.
             if (!new[] { "System.WorkItemType", "System.State" }.Contains(tfsFieldName))
             {
-                if (fieldMeta.AllowedDefaultValuesWithLabels == null)
-                {
-                    fieldMeta.AllowedDefaultValuesWithLabels = new List<ValueWithLabel>();
-                }
+                InsertSpecialOption(fieldMeta, "-empty-", "Empty value");
+            }
+        }
 
-                fieldMeta.AllowedDefaultValuesWithLabels.Add(new ValueWithLabel { Value = "-empty-", Label = "Empty value" });
+        /// <summary>
+        /// Puts a special choice ahead of the field's own values. The special choices keep one
+        /// fixed order among themselves, whatever the order of the calls.
+        /// </summary>
+        private static void InsertSpecialOption(TfsFieldMeta fieldMeta, string value, string label)
+        {
+            if (fieldMeta.AllowedDefaultValuesWithLabels == null)
+            {
+                fieldMeta.AllowedDefaultValuesWithLabels = new List<ValueWithLabel>();
             }
+
+            // Only special choices that rank before this one may stay in front of it.
+            var precedingValues = new[] { "-error-", "-skip-", "-empty-" }.TakeWhile(v => v != value).ToList();
+            var position = fieldMeta.AllowedDefaultValuesWithLabels.TakeWhile(o => precedingValues.Contains(o.Value)).Count();
+
+            fieldMeta.AllowedDefaultValuesWithLabels.Insert(position, new ValueWithLabel { Value = value, Label = label });
         }
     }
 }
